Saving a service instance definition replaces whatever the server holds at that moment. If someone else changes the definition between our read and our save, their change is lost and nobody is told. Callers of the client class need a way to save only when the stored definition is still the one they started from. If it has moved on, nothing should be written, the result should be false, and the caller should get the definition now stored. A missing starting definition should be rejected as an argument error. Existing read and update calls must behave as they do today.

UpdateServiceInstance takes a guid and a complete definition, opens a connection and passes both straight to the server. Nothing in that call says which version the new definition is based on. A definition is a whole document, so a caller who wants to alter one part of it has to read it, change it and send all of it back. Anything another session stored in between is overwritten, and the boolean that comes back is only the server's answer to the write, so it gives no hint that something was lost.

Take a stored definition of "<a/>". One session reads it and starts working. A second session stores "<b/>". The first then calls UpdateServiceInstance with "<c/>". Under the present lines "<c/>" goes to the server regardless, and "<b/>" is gone if the server accepts it. With the new method the first session passes "<a/>" as its expected definition along with "<c/>". The client reads "<b/>", sees that it differs, sends no update, returns false and hands "<b/>" back. If nobody has intervened, the read gives "<a/>", the texts match, and the result is whatever the server returns for the update.

I want this as a separate method, UpdateServiceInstanceIfUnchanged, rather than a check inside UpdateServiceInstance. The existing method has no baseline to compare against, and an unconditional overwrite is a legitimate thing to ask for. The service class exposes this client through IServiceManagementServerClient and calls GetServiceInstance with a guid; that call stays valid and keeps its result. The interface is declared elsewhere and I leave it alone, so for now the new method is reachable only through the concrete class. Adding it to the interface would probably be the follow-up once a caller behind that property wants it, and any other implementers would have to be checked first.

A caller could do the comparison itself by calling GetServiceInstance and then UpdateServiceInstance, but that is a poorer fit. It opens two connections, which widens the gap between check and write, and GetServiceInstance turns every exception into null, so a failed lookup would look like a changed definition. Inside the new method I call the server's read directly on the same open connection and let exceptions reach the caller, as UpdateServiceInstance already does. The gap becomes small but does not vanish: a write landing between the read and the update can still be lost. The client has no server-side conditional update that I know of, so the comment on the method says this plainly instead of promising atomicity.

The boolean alone would be ambiguous, because false can mean a mismatch or a refusal by the server. The out parameter settles that. When storedDefinition differs from what the caller expected, the definition has moved on and the caller can merge against the returned text without another read. When it equals the expected text and the result is false, the server declined the update.

Null needs a decision. GetServiceInstance returns null when a read fails, so a careless caller could pass that null on as its baseline. If the server's own read also gave null, the two would compare equal and the update would go ahead on the strength of a read that never worked. I throw ArgumentNullException for a null expected definition before any connection is created. A null from the server is simply a mismatch against a real baseline, so it yields false. The comparison is ordinal: a difference in whitespace or case counts as a change, which errs towards not overwriting. Since the baseline normally comes from the same server call, unchanged definitions should come back as identical text, though that is worth confirming against a real server.

A third method needs the same session connection string steps that the two existing methods each spell out. I move them into a private OpenConnection helper and use it in all three. It still runs inside each using block and still reads the session cookie at call time, so the existing methods keep their order of calls. The header comment says "Both methods", which stops being true, so its wording changes and it gains a description of the conditional update.

Tests should pin down four cases: a matching baseline sends the update and returns the server's result; a different one sends nothing, returns false and yields the stored text; a null baseline throws before connecting; and a failing read propagates its exception. ServiceManagementServer is constructed directly inside the methods, so all but the null case probably need an integration environment.

@@ -1,10 +1,11 @@
 /*
- * Reads and updates stored service instance definitions through ServiceManagementServer. Both
+ * Reads and updates stored service instance definitions through ServiceManagementServer. All
  * methods open a connection using the session connection string, which the security manager
  * context derives from the current session cookie. They then call the matching server method
  * inside a using block that disposes the connection. GetServiceInstance catches every exception
  * and returns null. UpdateServiceInstance lets exceptions reach the caller and returns the
- * server's boolean result.
+ * server's boolean result. UpdateServiceInstanceIfUnchanged does the same, but first reads the
+ * stored definition on the same connection and skips the update when it is not the expected one.
  */
 using SourceCode.SmartObjects.Services.AssureSign.Interfaces;
 using SourceCode.SmartObjects.Services.Management;
@@ -38,10 +39,7 @@
                 ServiceManagementServer srvMgmtSrv = new ServiceManagementServer();
                 using (srvMgmtSrv.CreateConnection())
                 {
-                    string connStr = ServerMarshalling
-                           .GetSecurityManagerContext()
-                           .GetSessionConnectionString(ServerMarshalling.GetSessionManagerContext().CurrentSessionCookie);
-                    srvMgmtSrv.Connection.Open(connStr);
+                    OpenConnection(srvMgmtSrv);
 
                     serviceInstance = srvMgmtSrv.GetServiceInstance(serviceInstanceGuid);
                 }
@@ -62,14 +60,46 @@
             ServiceManagementServer srvMgmtSrv = new ServiceManagementServer();
             using (srvMgmtSrv.CreateConnection())
             {
-                string connStr = ServerMarshalling
-                       .GetSecurityManagerContext()
-                       .GetSessionConnectionString(ServerMarshalling.GetSessionManagerContext().CurrentSessionCookie);
-                srvMgmtSrv.Connection.Open(connStr);
+                OpenConnection(srvMgmtSrv);
 
                 retVal = srvMgmtSrv.UpdateServiceInstance(serviceInstanceGuid, serviceInstanceDefinition);
             }
             return retVal;
         }
+
+        /// <summary>
+        /// Updates the definition only if the stored one still equals expectedDefinition. Returns
+        /// false without updating when it differs; storedDefinition is the text read before the
+        /// update. The check and the update are two server calls, not one atomic operation.
+        /// </summary>
+        public bool UpdateServiceInstanceIfUnchanged(Guid serviceInstanceGuid, string expectedDefinition, string serviceInstanceDefinition, out string storedDefinition)
+        {
+            // GetServiceInstance returns null for a failed read, so null is never a valid baseline.
+            if (expectedDefinition == null)
+            {
+                throw new ArgumentNullException("expectedDefinition");
+            }
+
+            ServiceManagementServer srvMgmtSrv = new ServiceManagementServer();
+            using (srvMgmtSrv.CreateConnection())
+            {
+                OpenConnection(srvMgmtSrv);
+
+                storedDefinition = srvMgmtSrv.GetServiceInstance(serviceInstanceGuid);
+                if (!string.Equals(storedDefinition, expectedDefinition, StringComparison.Ordinal))
+                {
+                    return false;
+                }
+                return srvMgmtSrv.UpdateServiceInstance(serviceInstanceGuid, serviceInstanceDefinition);
+            }
+        }
+
+        private void OpenConnection(ServiceManagementServer srvMgmtSrv)
+        {
+            string connStr = ServerMarshalling
+                   .GetSecurityManagerContext()
+                   .GetSessionConnectionString(ServerMarshalling.GetSessionManagerContext().CurrentSessionCookie);
+            srvMgmtSrv.Connection.Open(connStr);
+        }
     }
 }
